When a scenario suite carries a version we do not recognise, whoever listens for that situation is told only that it happened. They can cancel the read or let it go on, but cannot learn which version the document declares, nor which version's rules will be applied if they do nothing. That makes it impossible to give the user a useful question or message. Please make both pieces of information available to listeners at that moment. Existing listeners must keep working unchanged, and cancelling, continuing and the reader finally chosen must stay as they are today.

The default case of the version switch is where an unrecognised version ends up. It calls OnUnknownVersionReading, which builds a plain CancelEventArgs, raises UnknownVersionReading with it and returns the opposite of Cancel. If the answer is true, a 4.3 reader is created; otherwise the lookup gives null. The version string is a local value at the point of that call, yet it is not handed over, so it is lost just before the only code that could make use of it runs.

A handler therefore has a decision to make with nothing to base it on. The sender is the type object of the utility class, because the event is static, so that offers no route to the document either. The arguments hold Cancel and nothing else. A handler that wants to ask the user whether to go on can say that the version is unknown, but not whether it looks newer, mistyped or absent, and not that the document is about to be treated as 4.3.

What I want is an arguments object with two read-only facts: the version as found, and the version whose reader steps in. I am adding UnknownVersionReadingEventArgs, derived from CancelEventArgs, with Version and FallbackVersion. Deriving matters because Cancel keeps its present meaning, and OnUnknownVersionReading can go on returning !args.Cancel on the very object that the handlers received.

The tempting next step is to retype the event as EventHandler of the new class. Handlers attached as method groups would still bind, since a method taking the base arguments fits. But code that keeps the handler in a variable of type EventHandler<CancelEventArgs> would no longer compile, and I know that ScenarioSuiteUtil attaches and detaches a handler of its own. So I leave the event's declared type alone and state in its comment what the arguments really are. The price is one cast in a handler that wants the details, which I find fair for not disturbing anyone else.

OnUnknownVersionReading is protected on a class that can be inherited, so its signature counts too. I give it an optional version parameter instead of a required one. A derived class that calls it with no argument still compiles and gets the same boolean, and the handler simply sees a null Version. The default case is the caller that passes the real value.

FallbackVersion must not be able to drift away from what the switch does. Today "4.3" is written as a literal in the parameterless GetReader and as a case label, and the default case constructs the 4.3 reader separately. If I added one more literal for the arguments, someone moving the fallback to a later version could update the reader and leave the message wrong. So I introduce a private constant, DefaultVersion, and use it for the parameterless lookup, the arguments and the case label, and the default case now asks the parameterless GetReader for its reader.

That last part makes the switch call itself once, so I checked that it cannot loop. GetReader() passes DefaultVersion, and because the label itself is the constant, that value always has a matching case and never falls back into the default one. Using the constant as the label is what guarantees this: a future change to its value moves the label along with it, and a clash with an existing label is a compile error instead of endless recursion.

Take a document with version "5.0". Under the present lines the handler receives arguments where only Cancel, false, can be read; if it leaves that alone, a 4.3 reader is returned. Under the new lines the handler can read Version "5.0" and FallbackVersion "4.3", and the outcome is still a 4.3 reader, or null if it sets Cancel. For "4.3" itself nothing differs: the label matches and no event is raised.

A document with no Version attribute probably arrives here as null, because the XmlReader indexer returns null for a missing attribute. I pass that null on as it is and do not replace it with an empty string or a piece of display text, so that a handler can tell "no version" from an odd one and word its own message. The oldest listed versions, which according to the header comment yield no reader and raise no event, keep doing exactly that; announcing them would be a different behaviour and is not wanted here.

A test should attach a handler, read a suite marked "5.0", and check that the arguments are of the new type with "5.0" and "4.3" in them. A second case should leave the attribute out and expect a null Version. A third should set Cancel through a handler that knows only CancelEventArgs and expect null from the read. Since the event is static, each test has to detach its handler afterwards, or it will leak into the next one.

@@ -3,7 +3,8 @@
  * ReadScenarioSuite looks at the document's Version attribute, and every other entry point uses
  * the 4.3 reader. An unrecognised version raises UnknownVersionReading: any handler that sets
  * Cancel makes the lookup return null, and otherwise the 4.3 reader is tried. Some of the oldest
- * listed versions yield no reader at all and raise no event.
+ * listed versions yield no reader at all and raise no event. The event arguments are an
+ * UnknownVersionReadingEventArgs, which carries the version found and the version used instead.
  */
 using Almevan.Test.BusinessObject.Resources;
 using System;
@@ -14,10 +15,22 @@
 {
     public class ScenarioSuiteReaderUtil
     {
+        #region Constants
+
+        /// <summary>
+        /// The version whose reader is used when no version is asked for or when the version of
+        /// the document is not recognised.
+        /// </summary>
+        private const string DefaultVersion = "4.3";
+
+        #endregion Constants
+
         #region Events
 
         /// <summary>
         /// The event is static, so a handler stays attached for all reads until it is removed.
+        /// The arguments are always an UnknownVersionReadingEventArgs; a handler can cast to it to
+        /// learn which version was found and which one is used if the read is not cancelled.
         /// </summary>
         public static event EventHandler<CancelEventArgs> UnknownVersionReading;
 
@@ -100,9 +113,10 @@
         /// stays false and the method returns true, meaning the caller continues with the fallback
         /// reader.
         /// </summary>
-        protected static bool OnUnknownVersionReading()
-        {
-            var args = new CancelEventArgs();
+        /// <param name="version">The version that was not recognised, or null if there is none.</param>
+        protected static bool OnUnknownVersionReading(string version = null)
+        {
+            var args = new UnknownVersionReadingEventArgs(version, DefaultVersion);
             UnknownVersionReading?.Invoke(typeof(ScenarioSuiteReaderUtil), args);
 
             return !args.Cancel;
@@ -114,7 +128,7 @@
 
         private static IScenarioSuiteReader GetReader()
         {
-            return GetReader("4.3");
+            return GetReader(DefaultVersion);
         }
 
         private static IScenarioSuiteReader GetReader(string version)
@@ -177,13 +191,45 @@
                     return new ScenarioSuiteReader_v4_0();
                 case "4.2":
                     return new ScenarioSuiteReader_v4_2();
-                case "4.3":
+                case DefaultVersion:
                     return new ScenarioSuiteReader_v4_3();
                 default:
-                    return OnUnknownVersionReading() ? new ScenarioSuiteReader_v4_3() : null;
+                    // DefaultVersion has its own case above, so this goes one level deep at most.
+                    return OnUnknownVersionReading(version) ? GetReader() : null;
             }
         }
 
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// Arguments of ScenarioSuiteReaderUtil.UnknownVersionReading. Setting Cancel gives up the
+    /// read; otherwise the document is read with the reader of FallbackVersion.
+    /// </summary>
+    public class UnknownVersionReadingEventArgs : CancelEventArgs
+    {
+        #region Constructors
+
+        public UnknownVersionReadingEventArgs(string version, string fallbackVersion)
+        {
+            Version = version;
+            FallbackVersion = fallbackVersion;
+        }
+
+        #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// The version exactly as found in the document, or null if the document states none.
+        /// </summary>
+        public string Version { get; }
+
+        /// <summary>
+        /// The version whose reader is used if no handler cancels.
+        /// </summary>
+        public string FallbackVersion { get; }
+
+        #endregion Public Properties
+    }
 }
